The colossus bullet always aims at the point where the target stands at the moment of firing. The bullet is in the air for distance divided by its speed, so a player who keeps moving is long gone from that point when it lands, and every shot at a running player misses by roughly the player's speed times the flight time. I'd like the bullet to be able to lead a moving target: given the target's velocity, it should aim where the target will be when the bullet arrives. Plain firing at a fixed point must keep working exactly as it does now.

Today Fire takes a start and a target point and nothing else. It puts the bullet at the start, gets a flight time from CalculateTimeBulletReaches, which is the straight-line distance divided by fSpeed, and CalculateSpeedForReaching turns that into a launch velocity so that gravity brings the bullet down on the target after exactly that time. The maths is right for a target that stays still. The enemy fires it with the player's current position, so the bullet lands where the player was when the shot left, not where the player is when it arrives.

Here is a concrete case. The scene setup gives the bullet fSpeed 10. From a start of (0,0) at a target of (10,0), the flight time is 1 s and the bullet lands on (10,0). If the player is running at (2,0), they are at (12,0) by then, and the shot misses by 2 units. Every shot at a moving player misses by the player's velocity times the flight time. The flight time grows with distance, so the longer the shot, the worse the miss.

The fix is to aim at a predicted point. The difficulty is that the flight time depends on the aim point, and the aim point depends on the flight time. I can solve that with a few rounds of fixed-point iteration. I start from the current position, get the flight time to that point, move the target along its velocity by that time, and repeat. For the example above, the first round gives t = 1 and a point of (12,0). The second gives t = 1.2 and (12.4,0). The third gives t = 1.24 and (12.48,0). The exact answer, from 10 + 2t = 10t, is t = 1.25 at (12.5,0). Three rounds leave the shot under a tenth of a unit short, which is well inside any collider the player has. So a default of three iterations is enough, and it is exposed as a public field, iLeadIterations, so it can be tuned in the inspector. Zero or a negative value skips the loop and aims at the current position, the same as plain Fire.

I considered a closed-form intercept, the quadratic you get from |target + v·t − start| = fSpeed·t. It is exact, but it needs a branch for targets faster than the bullet, where there is no real root, and more branches for the degenerate cases. The iterative version reuses CalculateTimeBulletReaches directly, so it cannot drift from how Fire itself picks the flight time. It also always returns a finite point, even when the target is faster than the bullet and the sequence does not converge.

That last case is why I also want a cap on how far ahead the bullet may aim. If the player dashes or gets knocked back, the velocity passed in can be large for a frame. A lead of velocity times flight time could then throw the shot far off screen, where DisableIfOffscreen would kill it right away. A public fMaxLeadDistance clamps the offset from the current position with Vector2.ClampMagnitude. I treat zero or less as no limit, so a designer can switch the cap off. The default of 5 keeps the lead in the example (2.48 units) untouched.

For the public surface I prefer a second Fire overload that takes the target's velocity as a Vector2, rather than changing the existing signature. The enemy's current call with two positions must keep compiling and behave exactly as before. The overload only computes the predicted point and hands it to the existing Fire. All the state handling stays in one place: resetting bDidItHitAnything, cancelling the pending SetAsAvailable, the z offset, the collider and particle setup, and the sound. The prediction works on the unshifted start and target. The z offset is applied to both afterwards and does not touch x or y, so the shift does not change the result. The predicted point keeps the target's z, because the lead vector is two-dimensional and its cast to Vector3 adds zero z.

For edge cases, a zero velocity gives the current position back on every round, so the overload matches plain Fire exactly. A velocity pointing toward the colossus shortens the flight time after the first round, and the clamp still applies. One case is not new and not changed here. If the aimed point coincides with the start, the flight time is zero and CalculateSpeedForReaching divides by it. Leading cannot make that case more likely in a meaningful way, and fixing it is a different concern.

The only other thing that has to change is the header comment. It describes what Fire does, and it should now mention that a velocity-taking overload aims ahead. The comments on the flight-time and launch-speed helpers stay true, because neither helper changes. The note about the start point coming from the transform still holds, since the overload ends in the same Fire.

The call site in the enemy will probably want to pass the player's rigidbody velocity to the new overload. That lives elsewhere and still has to be checked. Until it does, behaviour in the game is unchanged.

A test should pin down three things. First, with zero velocity, the overload produces the same launch velocity as the two-argument Fire. Second, with fSpeed 10, start (0,0), target (10,0) and velocity (2,0), the aimed point comes out as (12.48,0) after three iterations. Third, with velocity (100,0) and fMaxLeadDistance 5, the aimed point is clamped to (15,0) and is not thrown off screen.

@@ -2,7 +2,8 @@
  * A reusable projectile fired on an arc toward a target. Fire sets a launch velocity so that
  * gravity brings the bullet to the target, and the collider starts as a trigger. Disable stops the
  * bullet and marks it available again only after 0.2 s, so callers should check IsAvailable before
- * firing it again.
+ * firing it again. A second Fire overload also takes the target's velocity and aims where the
+ * target will be when the bullet arrives, instead of where it is at the moment of firing.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public float fForce;
 
 	public float fDamage;
+
+	// How many times the landing point is re-estimated when leading a moving target. Each pass
+	// recomputes the flight time to the last guess and moves the target along its velocity by that
+	// time. 0 or less aims at the target's current position.
+	public int iLeadIterations = 3;
+
+	// Largest distance the aim may be moved ahead of the target's current position when leading.
+	// 0 or less means no limit.
+	public float fMaxLeadDistance = 5f;
 
 	private A_Camera aCamera;
 
@@ -83,6 +93,25 @@
 		return (vTargetPos - vStartPos).magnitude / fSpeed;
 	}
 
+	private Vector3 PredictTargetPosition(Vector3 vStartPos, Vector3 vTargetPos, Vector2 vTargetVelocity)
+	{
+		// The flight time depends on the aim point and the aim point on the flight time, so the
+		// guess is refined a few times. For example, from (0,0) at (10,0) moving (2,0) with
+		// fSpeed 10, the passes give (12,0), (12.4,0), (12.48,0), close to the exact (12.5,0).
+		Vector3 vPredicted = vTargetPos;
+		for (int i = 0; i < iLeadIterations; i++)
+		{
+			float fTime = CalculateTimeBulletReaches (vStartPos, vPredicted);
+			Vector2 vLead = vTargetVelocity * fTime;
+			if (fMaxLeadDistance > 0)
+			{
+				vLead = Vector2.ClampMagnitude (vLead, fMaxLeadDistance);
+			}
+			vPredicted = vTargetPos + (Vector3)vLead;
+		}
+		return vPredicted;
+	}
+
 	private Vector3 CalculateSpeedForReaching(float fTimeItWillLand, Vector2 vStartPos, Vector2 vTargetPos)
 	{
 		vStartPos = transform.position;
@@ -93,6 +122,13 @@
 		return (vDistance / fTimeItWillLand) - (Physics2D.gravity * fTimeItWillLand / 2);
 	}
 
+
+	public void Fire(Vector3 vStartPos, Vector3 vTargetPos, Vector2 vTargetVelocity)
+	{
+		// Aims ahead of a moving target, then fires exactly as the two-point Fire does. A zero
+		// velocity gives the same shot as aiming at vTargetPos directly.
+		Fire (vStartPos, PredictTargetPosition (vStartPos, vTargetPos, vTargetVelocity));
+	}
 
 	public void Fire(Vector3 vStartPos, Vector3 vTargetPos)
 	{
